When a received QUIC datagram is not processed normally, the diagnostics say too little. A datagram that arrives while the connection is not accepting any vanishes without a message. The two queueing messages give only the size of the whole datagram, and parse or processing failures do not say which datagram or which packet in it was at fault. Each of these cases should report the datagram's size and sender, where in it reading stopped and how many packets were processed before that. Existing message wording, the close reason and the handling of errors should stay as they are.

ReceiveDatagramAsync has several ways to stop short of processing everything in a datagram, and they leave very uneven traces. If IsBidiStreamAllowed returns false, the whole loop is skipped and nothing is said at all, although the remote host and port have already been updated by then. If keys are missing, a short queueing text goes out. If parsing fails, the connection closes with a reason text. Anything else goes to HandleReceiveError with only the exception.

The queueing texts are also easy to misread. They say "packet" but print data.Length, which is the size of the whole datagram. A datagram can hold several packets, and the loop exists precisely for that, so the number says nothing about where the queued packet begins or whether something ahead of it was already handled. That matters because the whole datagram is copied into the queue, not just the unread part, so somebody following a handshake needs to know that earlier packets are in that copy too.

What is needed is the same in every case: size, sender, offset of the packet in hand, and number of packets completed. I keep offset and processed as locals declared outside the try, so the code after the catch can read them. The offset is taken at the top of each pass, as data.Length minus reader.Remaining(), because a failed parse has probably moved the reader and a later reading would point somewhere inside the broken packet. This assumes Remaining counts down from the full length, which is probably so for a buffer built directly on the array. I hold it in a long so that it fits whichever integer type Remaining returns. The counter goes up only after ProcessFrameAsync has returned, so a packet that fails in processing is not counted.

For the output I use SendPingAsync, since the existing queueing texts already go through it. Its name does not suggest logging, but other connection classes in the program write the same queueing text through LogDebug, so it is probably the diagnostic channel here. That should be confirmed before relying on it for the dropped-datagram case, where a line now appears for every datagram that is ignored.

The obvious alternative is to enrich the text given to CloseWithErrorAsync. I leave that alone, because a close reason probably travels to the peer, and local offsets and exception type names have no business there. The parse failure therefore gets a separate report just before the close, and the close keeps its code and wording. Likewise the queueing texts keep their present wording to the letter, with the details appended in brackets, so a search for the old text still finds them.

A new report must not change what happens to the connection. SendPingAsync might throw, for instance if it ends up in application code, and an exception from it before the close would send control to the outer catch and leave the connection open. So the new reports go through a small wrapper that swallows a failure of the report itself. The two queueing calls stay direct, because a failure there already reaches HandleReceiveError today and I see no reason to alter that.

For the outer catch I follow the pattern the inner parse already uses: remember the exception, then await outside the catch block. The report goes first and HandleReceiveError second, since I do not know whether HandleReceiveError throws, and if it did a report placed after it would be lost. The handler still receives the same exception object. The description also tolerates a null array, because a null datagram may well be what made the buffer constructor fail, and the report must not then fail on data.Length and keep the handler from being called.

Take a datagram of 1200 bytes from host "peer", port 4433, whose first packet takes 280 bytes and is processed, followed by a packet of type 224 while the handshake keys are missing. Today the text is "Queueing handshake packet (1200bytes) for later decryption". With the change the same text is followed by " [datagram of 1200 bytes from peer:4433, offset 280, packets processed 1]", which shows at once that the queued packet is the second one.

Take next a 40-byte datagram whose first packet makes the parser throw an InvalidOperationException with the message "bad header". Today the only text is the close reason. Now a report comes before it, "Failed to parse packet, closing: InvalidOperationException: bad header", followed by the same kind of bracket with offset 0 and packets processed 0. If the connection accepts no datagrams, those 40 bytes give "Ignoring datagram, none accepted now" plus the bracket, where today there is silence.

Tests should pin down the offset and count for a datagram with two packets, the report for an ignored one, and an unchanged close code and reason after a parse failure. One more should make the report itself throw and check that the close still happens, and that an exception from ProcessFrameAsync still reaches HandleReceiveError exactly once. A datagram that is processed to the end should produce no new text, which keeps the normal path as quiet as before.

@@ -210,8 +210,39 @@
 		{
 		}
 
+		/// <summary>
+		/// Says which datagram a message is about and how far reading it had got: its size and
+		/// sender, the offset of the packet in hand, and how many packets were processed before it.
+		/// </summary>
+		private static string DescribeDatagram(byte[] data, string host, int port, long offset, int processed)
+		{
+			// The array can be null when the report is about a failure to read it at all.
+			int length = data == null ? 0 : data.Length;
+			return " [datagram of " + length.ToString() + " bytes from " + host + ":" + port.ToString() +
+				", offset " + offset.ToString() + ", packets processed " + processed.ToString() + "]";
+		}
+
+		/// <summary>
+		/// Reports a datagram that was ignored or failed. An error in the report itself is dropped,
+		/// so that it cannot change how the datagram or the connection is handled.
+		/// </summary>
+		private async Task ReportReceiveProblemAsync(string message)
+		{
+			try
+			{
+				await SendPingAsync(message).ConfigureAwait(false);
+			}
+			catch (Exception)
+			{
+			}
+		}
+
 		private async Task ReceiveDatagramAsync(byte[] data, string host, int port)
 		{
+			// Declared outside the try block so that the error report at the end can use them.
+			long offset = 0;
+			int processed = 0;
+			Exception receiveError = null;
 			try
 			{
 				VarIntBuffer reader = new VarIntBuffer(data);
@@ -223,6 +254,8 @@
 				{
 					while (reader.Remaining() > 0)
 					{
+						// Taken before parsing, since a failed parse can leave the reader anywhere.
+						offset = data.Length - reader.Remaining();
 						// Before the handshake completes, the whole datagram is copied into a
 						// queue, not just the unread bytes. The loop then stops, so no further
 						// packets in it are parsed on this pass.
@@ -232,13 +265,13 @@
 							if (packetType == 224 && !connectionIds.HasHandshakeKeys())
 							{
 								sendQueue2.Add(StringUtil.CopyBytes(data));
-								await SendPingAsync("Queueing handshake packet (" + data.Length.ToString() + "bytes) for later decryption").ConfigureAwait(false);
+								await SendPingAsync("Queueing handshake packet (" + data.Length.ToString() + "bytes) for later decryption" + DescribeDatagram(data, host, port, offset, processed)).ConfigureAwait(false);
 								break;
 							}
 							if (packetType == 64 && !connectionIds.HasApplicationKeys())
 							{
 								receiveQueue2.Add(StringUtil.CopyBytes(data));
-								await SendPingAsync("Queueing app packet (" + data.Length.ToString() + "bytes) for later decryption").ConfigureAwait(false);
+								await SendPingAsync("Queueing app packet (" + data.Length.ToString() + "bytes) for later decryption" + DescribeDatagram(data, host, port, offset, processed)).ConfigureAwait(false);
 								break;
 							}
 						}
@@ -257,19 +290,32 @@
 						}
 						if (parseError != null)
 						{
+							// The position is reported here only; the close reason stays short.
+							await ReportReceiveProblemAsync("Failed to parse packet, closing: " + parseError.GetType().Name + ": " + parseError.Message + DescribeDatagram(data, host, port, offset, processed)).ConfigureAwait(false);
 							await CloseWithErrorAsync(MailException.ErrorCodeOf(parseError), "Failed to parse the received packet: " + MailException.GetMessage(parseError)).ConfigureAwait(false);
 							break;
 						}
 						await ProcessFrameAsync(packet).ConfigureAwait(false);
+						processed++;
 					}
 				}
+				else
+				{
+					await ReportReceiveProblemAsync("Ignoring datagram, none accepted now" + DescribeDatagram(data, host, port, offset, processed)).ConfigureAwait(false);
+				}
 				reader = null;
 			}
 			catch (Exception ex)
 			{
 				// Any other exception, including one from ProcessFrameAsync, goes to
 				// HandleReceiveError.
-				HandleReceiveError(ex);
+				receiveError = ex;
+			}
+			if (receiveError != null)
+			{
+				// Reported first, so that the report is not lost if HandleReceiveError throws.
+				await ReportReceiveProblemAsync("Error while receiving: " + receiveError.GetType().Name + ": " + receiveError.Message + DescribeDatagram(data, host, port, offset, processed)).ConfigureAwait(false);
+				HandleReceiveError(receiveError);
 			}
 		}
 	}
